An assembly line does not always arrive with its department and work area. Lines loaded by work area come back without department values, and lines loaded by organization or all at once come back without work area values. A failure on one of these joined values also blanks the ones read after it. A screen or report therefore shows different details for the same line depending on how it was fetched. Every loader here should return lines with department code and name and work area code and name whenever they exist, with the same lines and the same ordering as now.

This class adds four values to the assembly line that only a joined query can supply: DepartCode, DepartName, WorkAreaCode and WorkAreaName. No loader supplies all of them today. LoadAllByOrgizationid and LoadAllLine select b.DepartCode and b.DepartName and nothing about the work area, while LoadByAreaID selects the aliased work area code and name and nothing about the department. The same row therefore gives a differently filled object depending on which method fetched it, and nothing on the object tells a caller whether a blank means no work area or merely not asked for.

The second half of the problem sits in LoadToFields. The four extra reads share one try with an empty catch, and they run in a fixed order with the department first. If reading DepartCode throws, the other three are skipped. The comment there says exactly that, so the behaviour is known, but it combines badly with the query in LoadByAreaID, which is the one that leaves the department columns out.

Take LoadByAreaID(3) and a line whose work area has code WA1 and name Front, and whose organization has DepartCode D01 and DepartName Assembly. The present SQL returns WorkAreaCode and WorkAreaName but no DepartCode. ReadDataReaderValue probably throws when asked for a column the reader does not have. In that case the catch is reached on the first assignment, and WA1 and Front are never copied although the query went to the trouble of fetching them. If it returns quietly instead, the work area values do arrive and only the department is missing. Either way the object is incomplete.

With the new lines the same call selects all four columns, and each is read separately, so the object ends up with D01, Assembly, WA1 and Front. For LoadAllByOrgizationid(5) on a line in that same area, the present query gives D01 and Assembly with both work area properties unset. The new one gives the full set, still restricted by a.OrganizationID =5 and still ordered by a.ListNo.

Both halves need attention. Completing the queries alone would hide the order dependence for these three loaders, but one bad department value would still cost a line its work area. Separating the reads alone would make LoadByAreaID deliver what it already selects and leave the other gaps open. I want the loaders to agree on what they fetch and the reading to treat each value on its own.

For the queries, the select list is what has drifted apart, so I put it in one constant, JoinedSelect, with the table aliased as a, the organization as b and the work area as c. The work area join is the same everywhere, so it becomes WorkAreaJoin. The organization join stays written out in each method because it is not the same: LoadAllByOrgizationid uses an inner join and LoadAllLine a left join. Folding that into a flag would save little and would hide the one difference that decides which lines come back.

The work area join has to be a left join in every method. A line with no AreaID, or with one that matches no baWorkArea row, is returned by the organization loaders today and must keep coming back, just without work area values. By the same reasoning LoadByAreaID gets a left join to syOrganization, so a line in the area without an organization is not dropped. Both joins match on the ID of the joined table. That is presumably its key, in which case neither can multiply rows, but it is worth confirming against the schema.

One detail in LoadByAreaID needs care once a third table joins in. Its condition is a bare AreaID, which works with two tables as long as only one of them has a column of that name. I do not know whether syOrganization has one too, and if it did the server would reject the name as ambiguous. The join already reads AreaID from the assembly line table, so qualifying the condition as a.AreaID keeps the meaning and removes the risk. That method states no ordering today and I leave it that way, since choosing one would be a separate decision.

For the reading side I considered giving each assignment its own try and catch. That isolates failures, but the same override may well run for queries that select none of the extras, and then every row could pay for four exceptions. ReadJoinedField looks for the column among the reader's field names first and calls ReadDataReaderValue only when it is there. An absent column becomes an ordinary case, and the catch is left for values that really fail to read.

The name comparison ignores case. SQL Server column names usually behave that way and the queries here already mix spellings of the table name, so a strict comparison could refuse a column that a looser lookup would have found. FieldCount and GetName come with IDataReader through IDataRecord, so nothing new has to be imported, and StringComparison is in System. The scan costs a short loop per value per row, which is small next to the query itself.

The helper also takes the current value and hands it back when the column is missing or its read fails. Returning null would be simpler, but it would change something quietly: where a read throws today, the assignment never happens and the object keeps whatever it held. For a freshly created object the result is unset either way. For an object filled a second time from a plainer query, returning null would wipe values that currently survive the exception. Passing the current value through keeps that behaviour, now for each value separately.

The base columns are still read first through base.LoadToFields, outside any catch of mine, so a failure there surfaces as it does today. I also keep swallowing failures on the extras, since a missing department name should not stop a line from loading. What changes is how far one failure reaches: a broken DepartCode no longer takes DepartName, WorkAreaCode and WorkAreaName with it.

Callers get the same method signatures and property names. What they will notice is that properties that used to be blank are now filled. Any code that takes an empty WorkAreaCode to mean the line came from an organization query would be misled, though that seems an unlikely thing to rely on and would have to be checked. The comments need to follow as well: the header describes extras after a failure staying unset, the note in LoadToFields explains a shared try, and the one in LoadByAreaID says the department is not selected. All three would become false.

A test should pin down the reading rules with a reader built from a DataTable, provided it also carries the base columns. One case offers only the work area columns and expects both to be filled with the department left alone; another offers all four and expects all four; a third fills an object twice, the second time without the extras, and expects the first values to remain. Against a database, one line with both an organization and a work area should give the same four values through all three loaders, and a line without a work area should still appear in LoadAllLine.

@@ -1,9 +1,10 @@
 /*
  * Extends the assembly-line entity with department and work-area columns that exist only in joined
  * queries. Each loader builds SQL text and hands it to LoadBySql, which fills objects through the
- * overridden LoadToFields. That override reads the base columns first and then the four extra
- * ones. Any exception while reading the extras is swallowed, and the extras after it stay unset.
- * So a query that does not select them still loads.
+ * overridden LoadToFields. All loaders share one select list, so each of them returns the
+ * department and the work area of a line. The override reads the base columns first and then the
+ * four extra ones, each on its own: an extra that the query does not select, or that fails to
+ * read, keeps its value and does not affect the others. So a query without them still loads.
  */
 using System;
 using System.Data;
@@ -57,8 +58,23 @@
              
         }
 
+        /// <summary>
+        /// 工作区编号
+        /// </summary>
         public string WorkAreaCode { get; set; }
+        /// <summary>
+        /// 工作区名称
+        /// </summary>
         public string WorkAreaName { get; set; }
+
+        // Shared by all loaders. It expects syOrganization to be joined as b and baWorkArea as c.
+        // The aliases on c are the names that LoadToFields looks for.
+        private const string JoinedSelect =
+            " select a.*,b.DepartCode,b.DepartName,c.Code as WorkAreaCode,c.Name as WorkAreaName "
+            + " from baAssemblyLine as a ";
+
+        // A left join, so that lines without a work area are still returned.
+        private const string WorkAreaJoin = " left join baWorkArea as c on a.AreaID = c.ID ";
 
         /// <summary>
         /// 将记录集中的纪录填充到对象中（DataReader）。
@@ -66,31 +82,50 @@
         /// <param name="dr">IDataReader（DataReader）</param>
         public override void LoadToFields(IDataReader dr)
         {
-            // The base columns are read outside the try, so a failure on the extra columns cannot
-            // undo or hide them.
+            // A failure on the base columns is not swallowed. Only the extra columns are optional.
             base.LoadToFields(dr);
+            // Each extra is read separately, so one that is missing does not skip the others.
+            this._DepartCode = this.ReadJoinedField(dr, "DepartCode", this._DepartCode);
+            this._DepartName = this.ReadJoinedField(dr, "DepartName", this._DepartName);
+            this.WorkAreaCode = this.ReadJoinedField(dr, "WorkAreaCode", this.WorkAreaCode);
+            this.WorkAreaName = this.ReadJoinedField(dr, "WorkAreaName", this.WorkAreaName);
+        }
+
+        /// <summary>
+        /// 读取联接查询中的附加列；该列不存在或读取失败时返回当前值。
+        /// </summary>
+        /// <param name="dr">IDataReader（DataReader）</param>
+        /// <param name="column">列名</param>
+        /// <param name="current">当前值</param>
+        /// <returns></returns>
+        private string ReadJoinedField(IDataReader dr, string column, string current)
+        {
             try
             {
-                // These four assignments share one try, so an exception on DepartCode also skips
-                // DepartName, WorkAreaCode and WorkAreaName.
-                this._DepartCode = ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "DepartCode"));
-                this._DepartName = ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "DepartName"));
-                this.WorkAreaCode = ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "WorkAreaCode"));
-                this.WorkAreaName = ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "WorkAreaName"));
+                // Looking for the column first keeps queries without it from throwing on each row.
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (string.Equals(dr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, column));
+                    }
+                }
             }
             catch { }
+            return current;
         }
         /// <summary>
         /// 获取所有线
         /// </summary>
-        /// <param name="orgid"></param>
-        /// <returns></returns>
+        /// <param name="orgid">组织ID</param>
+        /// <returns>装配线数组（含部门和工作区），无记录时为null</returns>
         public BaAssemblyLineEx[] LoadAllByOrgizationid(int orgid)
         {
             // The inner join leaves out lines whose OrganizationID has no syOrganization row.
             // orgid is an int, so joining it into the text needs no quoting.
-            string sql = " select a.*,b.DepartCode,b.DepartName from baAssemblyLine as a "
+            string sql = JoinedSelect
                        + " inner join syOrganization as b on a.OrganizationID = b.ID "
+                       + WorkAreaJoin
                        + "  where a.OrganizationID =" + orgid + " order by  a.ListNo ";
 
             BaAssemblyLineEx[] arr = this.LoadBySql(sql);
@@ -107,13 +142,15 @@
         /// <summary>
         /// 获取所有线
         /// </summary>
-        /// <returns></returns>
+        /// <returns>装配线数组（含部门和工作区）</returns>
         public BaAssemblyLineEx[] LoadAllLine()
         {
             // The left join keeps lines that have no organization, with no department values. The
             // ordering groups lines by organization ID and then by ListNo.
-            string sql = " select a.*,b.DepartCode,b.DepartName "
-                   + " FROM baAssemblyLine a left JOIN syOrganization b ON b.ID = a.OrganizationID ORDER BY b.ID, a.ListNo";
+            string sql = JoinedSelect
+                   + " left join syOrganization as b on a.OrganizationID = b.ID "
+                   + WorkAreaJoin
+                   + " order by b.ID, a.ListNo";
 
 
             // Unlike LoadAllByOrgizationid, this returns LoadBySql's result unchanged, with no
@@ -121,11 +158,19 @@
             return this.LoadBySql(sql);
         }
 
+        /// <summary>
+        /// 获取指定工作区的所有线
+        /// </summary>
+        /// <param name="AreaID">工作区ID</param>
+        /// <returns>装配线数组（含部门和工作区）</returns>
         public BaAssemblyLineEx[] LoadByAreaID(int AreaID)
         {
-            // The work area's Code and Name are aliased so that LoadToFields finds them as
-            // WorkAreaCode and WorkAreaName. The department columns are not selected here.
-            string sql = "select baAssemblyline.*,baWorkArea.Code as WorkAreaCode,baWorkArea.Name as WorkAreaName from baAssemblyline left join baWorkArea on baAssemblyline.AreaID=baWorkArea.ID where AreaID=" + AreaID;
+            // The left join keeps lines of the area that have no organization. AreaID is qualified
+            // because three tables take part in the query.
+            string sql = JoinedSelect
+                       + " left join syOrganization as b on a.OrganizationID = b.ID "
+                       + WorkAreaJoin
+                       + " where a.AreaID=" + AreaID;
             return this.LoadBySql(sql);
         }
     }
